While a user drags the slider, スライドした is raised for every position the thumb passes through, and nothing says when the user has finished. A program that does something slow with the chosen value has to do it at every step or guess when to act.

Please add an event 確定した, raised once when a mouse, wheel or keyboard operation ends, including when focus is lost part-way, and a read-only property 操作中 that is true while an operation is under way. Changes made by the program must not raise 確定した. The existing events must keep behaving as they do now.

The slider offers two notifications today. The header comment says how they come about: 変化した is raised from the base ValueChanged event, and スライドした is raised from the OnScroll override. In that override the handler is called with the event arguments and then base.OnScroll runs. Neither path keeps any memory of what happened before, so each call looks the same as the last one. A handler learns that the thumb moved, but never whether it is still moving.

Take a slider with a range of 0 to 100 that a user drags from 0 to 30, with the base control reporting 10, 20 and 30 on the way. Under the present lines スライドした fires three times and then there is silence. The third call carries nothing that sets it apart from the first two. If the handler seeks in a recording or redraws a large picture, it does that three times, and the only work that mattered was the last.

A program could work around this with a timer restarted on each スライドした, but that delays the response and still guesses wrong when the user pauses with the button down. It could also subscribe to the base mouse and keyboard events, yet it would then be outside the Japanese names this class exists to provide, and every program would have to rediscover the same corner cases. The knowledge of when a slider operation ends belongs in the slider.

So I want one piece of state, 未確定, which OnScroll sets and the end of the operation clears. OnScroll is the right place to start it because that override is what already stands for movement by the user: スライドした is raised there and nowhere near the ValueChanged path. I set the flag before calling the スライドした handlers, so that a handler reading 操作中 gets true even on the very first step.

The alternative is to start the operation on mouse down or key down. I decide against it, because pressing a button on the thumb and letting go without moving it would then count as an operation, and I would have to filter that out again. A click that moves the thumb along the channel might also be handled by the native control before the managed mouse-down event arrives. Starting from actual movement avoids both questions.

Ending is where the cases differ. For the mouse it is the release of the left button, so OnMouseUp checks e.Button; releasing the right button in the middle of a drag should not settle anything. In the drag above, the new lines still give three スライドした calls, with 操作中 true in each of them, and then one 確定した when the button comes up at 30, with 操作中 already false.

For the keyboard it is the release of a key that moves the thumb: the four arrows, PageUp, PageDown, Home and End. Holding the right arrow with a step of 1 from 50 to 54 gives four スライドした calls both before and after, and afterwards also one 確定した on release. I restrict the keys because releasing Shift or some unrelated key while an arrow is still held would otherwise cut the operation in two. If the left button is down at that moment, the drag owns the operation and the key release leaves it alone.

The wheel has no release at all, so each notch has to count as a complete operation. The base control most likely applies the notch and calls OnScroll from inside its own OnMouseWheel, which is why I call the base first and settle afterwards. A notch that moves nothing, for instance at the upper bound, should leave 未確定 false and so stay silent. The same left-button check applies here, because turning the wheel during a drag does not finish the drag.

Focus loss is the case that is easiest to forget. If a スライドした handler shows a message box, or the user switches windows with an arrow held down, the release may go to another window and the operation would never end. 操作中 would then stay true and 確定した would be lost. OnLostFocus therefore settles whatever is pending, without any button check, since no later release can be relied on.

All four endings go through RaiseSettled, which returns at once when nothing is pending. It clears the flag before it calls the handlers. That order matters: a 確定した handler that opens a dialog takes the focus away from the slider, which leads straight back into RaiseSettled through OnLostFocus, and with the flag already down the second call does nothing. A single operation cannot be reported twice that way.

I do not compare the final value with the value at the start. Someone who drags from 20 to 40 and back to 20 before releasing gets 確定した with 20. Suppressing it would need the value from before the first movement, and by the time OnScroll runs the base has probably stored the new one already. It would also be the less useful answer, since a program that showed a preview during the drag needs to hear that the preview is over.

操作中 is worth exposing alongside the event because of the opposite situation: a program that keeps moving the slider itself, such as one that shows a playback position. It needs to know when to leave the thumb alone so that it does not pull it out of the user's hand. The property has only a getter, and I hide it from the property window because it has no meaning at design time. Assignments from the program should not pass through OnScroll, so they neither make 操作中 true nor raise 確定した.

Nothing changes for existing subscribers. The call order inside OnScroll stays as it is, with スライドした ahead of base.OnScroll, and the 変化した line is left as it stands. The new overrides all call their base methods, so subscribers to the base MouseUp, KeyUp, MouseWheel and LostFocus events are still served, and they are served before 確定した. One limit remains: if an accessibility tool moves the thumb without mouse or keyboard, the operation probably stays open until the next release or loss of focus.

A test should pin down the counts with a small derived class that can call the protected methods. Several OnScroll calls followed by a left-button OnMouseUp give exactly one 確定した, and a second OnMouseUp gives none. A right-button release gives none and leaves 操作中 true, as does releasing Shift. OnLostFocus after an OnScroll gives one, and so does OnLostFocus raised again from within the 確定した handler. A plain assignment to the slider's value gives 変化した but no 確定した. The real wheel and drag sequences still have to be checked by hand on a form.

@@ -3,7 +3,9 @@
  * reachable under Japanese member names. Most properties pass straight through to the base
  * control. The exception is 値, which rejects out-of-range values unless 初期化開始 has been called and
  * 初期化終了 has not yet been called. The constructor hooks the base ValueChanged event so that 変化した is
- * raised from it, while スライドした is raised from the OnScroll override.
+ * raised from it, while スライドした is raised from the OnScroll override. 確定した is raised once
+ * when the mouse, wheel or keyboard operation that caused those scrolls has ended, and 操作中 tells
+ * whether such an operation is still under way.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,12 @@
 		private bool 初期化 = false;
 
 		/// <summary>
+		/// True from the first OnScroll of a user operation until that operation ends. 操作中 exposes
+		/// it, and RaiseSettled clears it.
+		/// </summary>
+		private bool 未確定 = false;
+
+		/// <summary>
 		/// 初期化を開始することを通知します。
 		/// </summary>
 		[説明("初期化を開始することを通知します")]
@@ -203,6 +211,20 @@
 		}
 
 		/// <summary>
+		/// 利用者がスライダを操作している最中かどうかを表す、値を取得します。
+		/// 最初につまみが動いてから、<see cref="確定した"/>が発生する直前まで真になります。
+		/// </summary>
+		[説明("利用者が操作している最中かどうか")]
+		[System.ComponentModel.Browsable(false)]
+		public bool 操作中
+		{
+			get
+			{
+				return 未確定;
+			}
+		}
+
+		/// <summary>
 		/// 大きくスクロールした場合のスライダの移動数を表す、値を取得または設定します。
 		/// </summary>
 		[説明("大きく移動する場合の移動数")]
@@ -242,12 +264,18 @@
 
 		/// <summary>
 		/// スライダが移動したとき発生します。
+		/// ドラッグしている間は、途中の位置でも繰り返し発生します。
+		/// 操作の終わりを知るには、<see cref="確定した"/>を使用します。
 		/// </summary>
 		[説明("スライダが移動したとき")]
 		public event EventHandler スライドした;
 
 		protected override void OnScroll(EventArgs e)
 		{
+			// Set before any handler runs, so 操作中 is already true in the first スライドした of an
+			// operation.
+			未確定 = true;
+
 			// スライドした handlers run before base.OnScroll, so they see the event ahead of subscribers
 			// to the base Scroll event.
 			if (スライドした != null) スライドした(this, e);
@@ -267,5 +295,71 @@
 			// unchanged.
 			if (変化した != null) 変化した(this, e);
 		}
+
+		/// <summary>
+		/// 利用者による一回の操作が終わり、値が決まったとき発生します。
+		/// プログラムから値を変更した場合は発生しません。
+		/// </summary>
+		[説明("スライダの操作が終わったとき")]
+		public event EventHandler 確定した;
+
+		// Ends the operation under way, if there is one, and raises 確定した once for it. It is raised
+		// even if the thumb has come back to the position it started from.
+		void RaiseSettled()
+		{
+			if (未確定 == false) return;
+
+			// The flag goes down first: a handler that opens a dialog takes the focus away, and
+			// OnLostFocus would otherwise report the same operation again.
+			未確定 = false;
+			if (確定した != null) 確定した(this, EventArgs.Empty);
+		}
+
+		// While the left button is held, only its release (or a loss of focus) ends the operation.
+		static bool IsLeftButtonDown()
+		{
+			return (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left) RaiseSettled();
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// The wheel has no release, so each notch that moved the thumb is an operation of its own.
+			base.OnMouseWheel(e);
+			if (IsLeftButtonDown() == false) RaiseSettled();
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			// Only the keys that move the thumb count. Releasing Shift, for example, while an arrow
+			// key is still held does not end the operation.
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					if (IsLeftButtonDown() == false) RaiseSettled();
+					break;
+			}
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The button or key may now be released over another window, so the operation ends here.
+			base.OnLostFocus(e);
+			RaiseSettled();
+		}
 	}
 }
